A pixel whose value sits exactly at the threshold above the reference band (or below it, when inverted) should be voided, because the rule is "at least the threshold". With fractional data this often fails: a band value of 100.3 against a reference of 100 with a threshold of 0.3 is left alone, purely because of floating-point rounding. Pixels at the limit should be voided whether the values come from single or double precision. Whole-number data, a threshold of 0, infinite thresholds and pixels that miss by a real margin must behave as they do now.

The decision to void a pixel rests on one comparison: the difference between `val` and `val1`, multiplied by `inverseFactor`, must be greater than or equal to `thresh`. The header says the same in words, that a value is voided when it exceeds the reference by at least the threshold. The comparison is correct on paper, but it treats the operands as exact. Most decimal fractions have no exact binary form, so a difference that should equal the threshold can land a hair below it, and the pixel survives.

Take a band value of 100.3, a reference of 100 and a threshold of 0.3. The subtraction gives about 0.29999999999999716, which is below 0.3, so nothing happens. Single precision is coarser still: 5.1 stored as a float reads back as about 5.0999999046, and against a reference of 5 the difference is about 0.0999999046, short of a threshold of 0.1. Other pairs with the same nominal difference round upwards and are voided, so at the limit the outcome depends on the representation of the numbers and not on the data.

A fixed epsilon is the obvious remedy, but I don't want one. Rounding error grows with the size of the values, so a constant that suits reflectances near 1 is too small for elevations in the thousands, and one that suits elevations is too generous for small values. Instead I allow each operand the largest rounding error it can carry: its magnitude times 2^-24 if it is exactly representable as a float, and times 2^-53 otherwise. The threshold and the subtraction together contribute 2^-52 of the threshold. For 100.3 the allowance is roughly 1.1e-14 against a shortfall of about 2.8e-15, and for the float 5.1 it is roughly 3.0e-7 against about 9.5e-8, so both pixels are now voided.

Whole numbers need care. A large integer such as 100000000 is representable as a float, and a purely relative allowance would give it a slack of about 6, enough to void pixels that clearly miss the threshold. So a value without a fractional part gets no allowance of its own. For two integral values only the tiny share belonging to the threshold remains, and the usual example of 105 against 100 with a threshold of 3 still passes through the plain comparison. The price is that a float that happens to round to a whole number is taken as exact, which I accept.

A threshold of 0 is the other trap. There the question is simply which band is larger, and the sign of the difference already answers it exactly. With slack, two neighbouring float values could be voided even though the band is below the reference. I therefore consider a near miss only when the difference and the threshold lie on the same side of zero. Testing their product for being greater than zero also rejects NaN, whereas `Math.Sign` would throw on it, and NaN differences fail today without an exception.

Infinity must keep its meaning too. An infinite threshold currently voids nothing for finite pixels, and a relative allowance of infinity would turn that into voiding every positive difference. The constructor therefore sets the threshold's share to 0 in that case, so an infinite shortfall is compared with a finite allowance and fails. An infinite pixel value equals its own floor and also contributes nothing.

Callers will notice one thing: some pixels at the limit that used to survive are now voided, with the error updater, mask and `newVoidMask` following as for any other voided pixel. Nothing voided today is spared, because the plain comparison still comes first. Tests should pin the 100.3 and float 5.1 cases, the inverted counterpart with band and reference swapped, a real miss such as 5.099 against 5 with 0.1, large integers one below the threshold, adjacent floats with a threshold of 0, and an infinite threshold.

@@ -2,7 +2,9 @@
  * Voids pixels of band whose value exceeds a reference band by at least a threshold. Pixels that
  * are no-data in either band are skipped. A voided pixel is reported to the error updater, set to
  * no-data, marked in the mask raster and, when newVoidMask is given, flagged there with 1.
+ * A difference that misses the threshold only by floating-point rounding counts as reaching it.
  */
+using System;
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
 using QUARONEX.LibGo.Raster;
 
@@ -20,6 +22,11 @@
         private readonly double inputNoData1;
         private readonly double thresh;
         private readonly double inverseFactor;
+        private readonly double threshRounding;
+
+        // Largest relative rounding error of a value stored in single or double precision.
+        private const double SingleRounding = 1.0 / (1L << 24);
+        private const double DoubleRounding = 1.0 / (1L << 53);
 
         public SetToNoDataIfThreshProcessor(IBandPixels band, IBandPixels inputBand1, double thresh, bool inverse, IBandPixels? newVoidMask, RasterPixels? mask,
             int?[]? maskValue, PixelErrorUpdater? errorUpdater)
@@ -29,6 +36,8 @@
             this.inputBand1 = inputBand1;
             this.inputNoData1 = inputBand1.Info.DoubleNoDataValue;
             this.thresh = thresh;
+            // Covers the rounding of the threshold itself and of the subtraction compared with it.
+            this.threshRounding = double.IsInfinity(thresh) ? 0 : 2 * DoubleRounding * Math.Abs(thresh);
             // Inverse flips the comparison: normally band − reference ≥ thresh, and when inverted
             // reference − band ≥ thresh. Example: band 105, reference 100 and thresh 3 void the
             // pixel normally (5 ≥ 3) but not when inverted (−5).
@@ -54,7 +63,7 @@
                 return;
             }
 
-            if (((val - val1) * this.inverseFactor) >= this.thresh)
+            if (ReachesThresh((val - val1) * this.inverseFactor, val, val1))
             {
                 errorUpdater?.SetToNoData(x, y);
                 band.SetToNoData(x, y);
@@ -62,5 +71,33 @@
                 newVoidMask?.SetByte(x, y, 1);
             }
         }
+
+        private bool ReachesThresh(double excess, double val, double val1)
+        {
+            if (excess >= this.thresh)
+            {
+                return true;
+            }
+
+            // A near miss only counts on the same side of zero as the threshold, so a threshold
+            // of 0 still compares the bands exactly. NaN fails here as well.
+            if (!(excess * this.thresh > 0))
+            {
+                return false;
+            }
+
+            return this.thresh - excess <= this.threshRounding + RoundingOf(val) + RoundingOf(val1);
+        }
+
+        // Largest rounding error val can carry; whole numbers are taken as exact.
+        private static double RoundingOf(double val)
+        {
+            if (Math.Floor(val) == val)
+            {
+                return 0;
+            }
+
+            return Math.Abs(val) * ((float)val == val ? SingleRounding : DoubleRounding);
+        }
     }
 }
